Parsing an ability's sound list clears every event array first, but `ApplyToSingleProjectile` is left alone. A component that is parsed a second time with data that omits the flag therefore keeps the earlier value, which contradicts the rule that missing values read as the empty record's. Please make the flag follow the same rule as the arrays. While doing so, rework how the component reads its properties: walking the object and deciding what each name means are tangled in one long branch chain that is hard to check. Accepted names, values and errors must stay as they are.

The rule I want the component to obey is already written at the top of `Parse`: values the data leaves out read as the empty record's. `Parse` tries to honour it by calling `InitEmptyComponent` before it reads the first token. That holds for the eleven arrays, each of which goes back to a zero-length array. It does not hold for `ApplyToSingleProjectile`, because `InitEmptyComponent` ends with `ScriptedInteractionAudioEvents` and never assigns the flag.

The doc comment on the flag admits as much. It says the reset does not touch it and that a record whose data leaves it out keeps its current value, false on a new object. On a new object the two rules agree, so the gap only shows when the same component is parsed more than once. Whether the loader ever does that today still has to be checked, but the method clears its arrays as though it could, and a half-cleared component is the worst of both.

A concrete case makes it plain. Suppose a component first parses an object with `"ApplyToSingleProjectile": true` and one hit event, and then parses an object holding only `"HitAudioEvents": []`. Under the present lines the second pass empties the hit list, leaves the other arrays empty from the reset, and leaves the flag at true, although nothing in the second object says so. With the reset extended, the second pass ends with the same arrays and the flag at false, exactly what a new component would give for that data.

The flag matters beyond this class. The game data record and its reference type both forward `ApplyToSingleProjectile` straight from the component, so a stale true is passed on as if the data had asked for it. Nothing downstream can tell the difference, which is why the correction belongs here.

The natural place for it is `InitEmptyComponent` rather than a separate assignment in `Parse`. That method defines what an empty component is, and the comment in `Parse` leans on that definition. If the flag were reset only in `Parse`, there would be two definitions of empty to keep in step. For the shared empty instance the extra assignment changes nothing: a new object's flag is already false, so it becomes false again.

The other half of the work is the reading itself. Inside the token loop there is a chain of twelve `propertyName.Equals` tests, each with its own braces, followed by an `else` that discards the value. The loop's own job, finding the `EndObject` that closes the component, sits below that chain, far from the `while` it belongs to. To check that the loop stops where it should, a reader has to scroll past every stage name; to check the names, a reader has to look past the loop's mechanics.

I therefore split it in two. `Parse` keeps the reset, the loop and the exit on `EndObject`, and hands each property name with the reader to a private method, `ParseAudioProperty`. That method is a flat `switch` with one case per name and a `default` that discards. Each stage becomes a name, an assignment and a `break`, so a name paired with the wrong list stands out, and a duplicated name becomes a compile error instead of a branch that can never run.

I considered a static table from names to delegates instead. It would need a lambda per list to reach the private setters, and the two element types, `DelayedSoundEvent` and `LoopingSoundEvent`, would still have to be spelled out in each one. That is more machinery for the same twelve facts. I also considered matching against the C# property names by reflection, but that would tie the data format to whatever the members are called, and a harmless rename could break loading. Literal names in a `switch` keep the format explicit.

Name matching must not shift. `string.Equals` with a single string argument is an ordinal, case-sensitive comparison, and a C# `switch` on a string compares the same way. So `"HitAudioEvents"` still selects the hit list, while `"hitaudioevents"` still matches nothing: today it fails all twelve tests and reaches `JsonUtilities.DiscardNextBlock`, and afterwards it falls to `default` and reaches the same call. In both cases `HitAudioEvents` stays at the zero-length array from the reset.

The value handling carries over unchanged as well. `CastingAudioEvents` and `ActiveAudioEvents` are parsed as `LoopingSoundEvent`, the other nine as `DelayedSoundEvent`, and this is the detail I would check most carefully, since a slip there is either a compile error or a puzzle. A repeated property still replaces the earlier array, because each case is a plain assignment. The flag still goes through `bool.Parse(jsonReader.ReadAsString())`, so it accepts true and false in any letter case and throws on anything else, a JSON null included. Making that more lenient would be a separate decision about the data.

The position of the reader is the other thing that must survive the split. The new method receives the same `jsonReader` object, so whatever `ParseArray`, `ReadAsString` or `DiscardNextBlock` consumes is consumed for the loop too. When control returns, the loop calls `Read` exactly as it does now after the end of the chain. The branch that returns on `EndObject` is left as it stands, so the caller still resumes from the component's own closing token.

Callers see only one difference: a component parsed again with data that omits the flag reports false. First-time parses give the same arrays and the same flag as before, and the public properties keep their names, types and private setters. Several comments become wrong or incomplete with the new behaviour, namely the file's opening summary, the note on the flag and the summary on `InitEmptyComponent`, so they have to say that the flag is reset along with the arrays. The remark about exact, case-sensitive names moves to the method that now does the matching.

A test should pin the flag first: parse an object with the flag set to true, parse a second object without it on the same component, and expect false. Its counterpart parses true and then an explicit true and expects true, which guards against the reset landing after the reading instead of before it. Checking that the shared empty instance still reports false is cheap to add.

For the rewritten reading, I would parse one object that names all eleven lists with a different number of entries in each, and assert every length, so that any crossed pair of cases shows up. I would add an unknown property with a nested object as its value ahead of a known one, to show that the value is skipped and the later name is still read. Last, the test should check that the reader stands on `EndObject` when `Parse` returns, since callers probably depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound events an ability plays at each stage: beginning to cast, casting, activation,
  * hits, impacts, pulses, bounces, deactivation and scripted interactions, plus one flag. Parse
- * resets all eleven arrays to empty and then replaces each one the JSON names with a parsed array.
+ * resets all eleven arrays to empty and the flag to false, and then replaces each value the JSON
+ * names: an array with a parsed array, the flag with a parsed bool.
  * CastingAudioEvents and ActiveAudioEvents hold LoopingSoundEvent; the other nine hold
  * DelayedSoundEvent. UpdateReferences then lets every event resolve its own references, so it must
  * follow Parse. The shared Empty instance holds only zero-length arrays.
@@ -58,8 +59,8 @@
         public DelayedSoundEvent[] DeactivateAudioEvents { get; private set; }
         public DelayedSoundEvent[] ScriptedInteractionAudioEvents { get; private set; }
         /// <summary>
-        /// InitEmptyComponent does not touch this flag. A record whose data leaves it out keeps its
-        /// current value, which is false on a new object.
+        /// False unless the data says otherwise. InitEmptyComponent resets it together with the
+        /// arrays, so a value from an earlier Parse never carries over into data that leaves it out.
         /// </summary>
         public bool ApplyToSingleProjectile { get; private set; }
 
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Uses zero-length arrays instead of null, so UpdateReferences and callers can loop over
-        /// any list without a null check.
+        /// any list without a null check. The flag goes back to false here too, because Parse
+        /// relies on this method to drop everything an earlier Parse left behind.
         /// </summary>
         protected override void InitEmptyComponent()
         {
@@ -133,75 +135,24 @@
             BounceAudioEvents = new DelayedSoundEvent[0];
             DeactivateAudioEvents = new DelayedSoundEvent[0];
             ScriptedInteractionAudioEvents = new DelayedSoundEvent[0];
-        }
-
+            ApplyToSingleProjectile = false;
+        }
+
+        /// <summary>
+        /// Walks the component's object and leaves the meaning of each property to
+        /// ParseAudioProperty. The result depends only on the data read here, not on what the
+        /// component held before.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out, the flag included, read as the empty record's.
             InitEmptyComponent();
-            // Reads tokens until the EndObject that closes this component. Property names are
-            // compared exactly and case-sensitively, and the value of any unlisted name is passed
-            // to DiscardNextBlock instead of being read.
+            // Reads tokens until the EndObject that closes this component.
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                    string propertyName = jsonReader.Value as string;
-                    if (propertyName.Equals("BeginCastingAudioEvents"))
-                    {
-                        // A repeated property replaces the earlier array; nothing is merged.
-                        BeginCastingAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("CastingAudioEvents"))
-                    {
-                        CastingAudioEvents = GameDataObject.ParseArray<LoopingSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("ActivateCasterAudioEvents"))
-                    {
-                        ActivateCasterAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("ActivateTargetAudioEvents"))
-                    {
-                        ActivateTargetAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("HitAudioEvents"))
-                    {
-                        HitAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("ImpactAudioEvents"))
-                    {
-                        ImpactAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("ActiveAudioEvents"))
-                    {
-                        ActiveAudioEvents = GameDataObject.ParseArray<LoopingSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("PulseAudioEvents"))
-                    {
-                        PulseAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("BounceAudioEvents"))
-                    {
-                        BounceAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("DeactivateAudioEvents"))
-                    {
-                        DeactivateAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("ScriptedInteractionAudioEvents"))
-                    {
-                        ScriptedInteractionAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
-                    }
-                    else if (propertyName.Equals("ApplyToSingleProjectile"))
-                    {
-                        // bool.Parse accepts true or false in any letter case and throws on any
-                        // other text, including a null from a JSON null.
-                        ApplyToSingleProjectile = bool.Parse(jsonReader.ReadAsString());
-                    }
-                    else
-                    {
-                        JsonUtilities.DiscardNextBlock(jsonReader);
-                    }
+                    ParseAudioProperty(jsonReader.Value as string, jsonReader);
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
@@ -211,5 +162,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value that follows one property name. Names are compared exactly and
+        /// case-sensitively, and the value of any unlisted name is passed to DiscardNextBlock
+        /// instead of being read. A repeated property replaces the earlier value; nothing is merged.
+        /// </summary>
+        private void ParseAudioProperty(string propertyName, JsonTextReader jsonReader)
+        {
+            switch (propertyName)
+            {
+                case "BeginCastingAudioEvents":
+                    BeginCastingAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "CastingAudioEvents":
+                    CastingAudioEvents = GameDataObject.ParseArray<LoopingSoundEvent>(jsonReader);
+                    break;
+                case "ActivateCasterAudioEvents":
+                    ActivateCasterAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "ActivateTargetAudioEvents":
+                    ActivateTargetAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "HitAudioEvents":
+                    HitAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "ImpactAudioEvents":
+                    ImpactAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "ActiveAudioEvents":
+                    ActiveAudioEvents = GameDataObject.ParseArray<LoopingSoundEvent>(jsonReader);
+                    break;
+                case "PulseAudioEvents":
+                    PulseAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "BounceAudioEvents":
+                    BounceAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "DeactivateAudioEvents":
+                    DeactivateAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "ScriptedInteractionAudioEvents":
+                    ScriptedInteractionAudioEvents = GameDataObject.ParseArray<DelayedSoundEvent>(jsonReader);
+                    break;
+                case "ApplyToSingleProjectile":
+                    // bool.Parse accepts true or false in any letter case and throws on any
+                    // other text, including a null from a JSON null.
+                    ApplyToSingleProjectile = bool.Parse(jsonReader.ReadAsString());
+                    break;
+                default:
+                    JsonUtilities.DiscardNextBlock(jsonReader);
+                    break;
+            }
+        }
     }
 }
